The title bar always starts with its first title bold, and the only way to change that is for the user to click. A screen that opens on its second view therefore shows the wrong title as current, and the screen has no way to ask which title is current. Let code choose the starting title before the control loads, read the current title, move the highlight later without running anything, and trigger a title exactly as a click would. A title the bar does not have should be refused clearly. Bars that choose nothing must behave as today.

The control builds its row of labels from the keys of TitleActions and remembers the bold one in the private field currentLbTitle. That field is set in two places only: while the row is being built, and in the click handler. Neither is open to the screen hosting the bar, so the host can supply the titles and their actions but can neither ask which title is current nor influence it.

The starting title is decided by a count. While the row is being built, a label becomes bold and current when Controls.Count is 0, which happens only for the first title, because every later one comes after at least one label and a separator. So the first key is not so much chosen as implied by position. A host that wants to open on another view would have to put that title first, which also changes the order the user reads.

I know that report controls in this program create these bars and assign TitleActions on them, some with an object initializer and some on a separate statement. Both forms have to keep compiling and starting on the first title. That rules out a new constructor argument as the only route and points to an optional property that means nothing until someone sets it.

So I add a string property, CurrentTitle. Its getter gives the text of the bold label once there is one, and otherwise whatever start title was assigned, or null when nothing was. Null before Load keeps its plain meaning: start on the first title. A title string fits better than an index or the label itself, since the titles are already the dictionary keys the caller wrote, and exposing a Label would let a host restyle the row behind the control's back.

What the setter does depends on whether the row exists yet. Before Load there are no labels, so it can only store the value. I don't check it against TitleActions there, because in an object initializer CurrentTitle may well be assigned first, and refusing it would make the order of two assignments matter. The check belongs in Load, after the existing test for a null or empty dictionary and before any label is built. An unknown start title then throws an ArgumentException that names the title, instead of quietly leaving no title bold.

After Load the setter moves the bold font and lays out the row again, and it does not run the title's action. This is the choice I thought about most. A property assignment that redraws a whole report would surprise people, and a host that has already switched its own view wants only the highlight to catch up. Running the action as well would do the work twice, or would loop if the action itself assigns CurrentTitle.

There is still a fair need to do everything a click does from code, so a separate method, SelectTitle, covers it: highlight, action, layout. Hosts could look up and call the delegate themselves after setting the property, but each one would then have to repeat the order the control already defines. Before Load there is no label to act on, so the method throws InvalidOperationException, with a message pointing to CurrentTitle. Queuing the call until Load would be possible, but a delayed action is harder to reason about than a clear refusal.

To keep the two paths from drifting apart, the click handler hands its sender to a private ActivateTitle, and SelectTitle calls the same method. The font swap moves into HighlightTitle, which the property setter shares. The order inside is the same as before: the previous label gets DefaultFont, the field moves, then the new label gets FocusFont. That order matters when someone clicks the title that is already current, because the regular font must be set first and the bold one last.

Finding a label by title needs some care. Searching the child controls by Text looks tempting, but separators are Labels too, with the text "/", and a title that happens to be "/" would be confused with them. Instead I keep a small dictionary from title to label, filled as each title label is created. It also answers whether the row exists yet: it is null until Load starts building.

That dictionary uses the comparer of TitleActions, and the start title is matched with the same comparer. If a caller builds TitleActions with a case-insensitive comparer, "table" is a valid key for "Table" there, and a plain == would pass the check in Load and then find no label to make bold. Sharing the comparer keeps the check, the start and later lookups in agreement. In that case the getter returns "Table" after Load, since it reads the label's text.

Take two keys, "Chart" and "Table", in that order. With nothing assigned, "Chart" is created while Controls.Count is 0 and becomes bold; by the time "Table" is tested, the count is 2, so it stays regular. In the new code startTitle is null, so the same count test decides and "Chart" is bold again. I keep that test rather than resolving null to the first key, because it leaves the default case exactly as it is, even for a bar that already has a child before Load.

Now assign CurrentTitle = "Table" before Load. Today a host has no way to ask for this and gets "Chart" in bold. With the change, the comparer test is false for "Chart" and true for "Table", so "Table" starts bold, CurrentTitle reads "Table", and no action has run. If the host later sets CurrentTitle = "Chart", the bold font moves back and the row is laid out again, still with no action. Assigning "Map" at that point throws ArgumentException before any font changes, because the label is looked up first.

Null after Load is treated as an unknown title rather than as a return to the first one. Before Load null means no preference, but afterwards some title is normally already current, and guessing which one null stands for would hide mistakes. The class comment says that the first title starts out bold and that clicking moves the highlight, so it has to mention the new ways too, and the note beside the separator check has to say when the count still decides.

Tests should pin down the default first: no CurrentTitle, first title bold, no action run by loading. Then a start title other than the first, an unknown one failing in Load, and CurrentTitle assigned before TitleActions. After Load, counting delegates should show that the property runs nothing while SelectTitle runs the chosen action once, and that both change what CurrentTitle returns. A title of "/" and a case-insensitive dictionary are worth one case each, as those are where a simpler lookup would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Draws a breadcrumb-style row of clickable titles, one label per key of TitleActions, separated
  * by "/" labels and laid out left to right from TextLocation. TitleActions must be assigned before
- * Load, which throws when it is null or empty. The first title starts out bold as the current one.
+ * Load, which throws when it is null or empty. The first title starts out bold as the current one,
+ * unless CurrentTitle names another one before Load.
  * Clicking a title makes it bold, returns the previous one to the regular font, runs its action
- * and lays out the row again, since the bold font changes label widths.
+ * and lays out the row again, since the bold font changes label widths. SelectTitle does the same
+ * from code, while setting CurrentTitle after Load moves the highlight without running the action.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         Font defaultFont;
         Point textLocation;
         Label currentLbTitle;
+        // Title asked for before Load; null means the first one.
+        string startTitle;
+        // Title labels by key, without the separators; null until Load builds the row.
+        Dictionary<string, Label> titleLabels;
         private System.ComponentModel.IContainer components = null;
         Dictionary<string, Action> titleActions;      
 
@@ -49,12 +55,49 @@
         public Point TextLocation { get { return textLocation; } set { textLocation = value; } }
         public Dictionary<string, Action> TitleActions { get { return titleActions; } set { titleActions = value; } }
 
+        /// <summary>
+        /// The title shown in bold. Before Load it chooses the starting title, and null stands for
+        /// the first one. After Load it moves the highlight without running the title's action.
+        /// </summary>
+        public string CurrentTitle
+        {
+            get { return currentLbTitle != null ? currentLbTitle.Text : startTitle; }
+            set
+            {
+                if (titleLabels == null)
+                {
+                    // TitleActions may not be assigned yet, so Load checks the value.
+                    startTitle = value;
+                    return;
+                }
+
+                this.HighlightTitle(this.FindTitleLabel(value));
+                this.SettingLbLocation();
+            }
+        }
+
+        /// <summary>
+        /// Does what a click on the title does, including running its action
+        /// </summary>
+        public void SelectTitle(string title)
+        {
+            if (titleLabels == null)
+            {
+                throw new InvalidOperationException("The titles are not loaded yet, set CurrentTitle to choose the starting title");
+            }
+            this.ActivateTitle(this.FindTitleLabel(title));
+        }
+
         private void TitleBar_Load(object sender, EventArgs e)
         {
             if (TitleActions == null || TitleActions.Count == 0)
             {
                 throw new ArgumentNullException("TitleActions is null","请赋值，否则无法使用");
             }
+            if (startTitle != null && !TitleActions.ContainsKey(startTitle))
+            {
+                throw new ArgumentException("TitleActions has no title \"" + startTitle + "\"", "CurrentTitle");
+            }
             this.TitleBarInitialize();
         }
 
@@ -63,11 +106,14 @@
         /// </summary>
         private void TitleBarInitialize()
         {
+            // The same comparer as TitleActions, so that both accept the same spellings of a title.
+            titleLabels = new Dictionary<string, Label>(TitleActions.Comparer);
             foreach (KeyValuePair<string, Action> item in TitleActions)
             {
-                // A separator goes before every title except the first. The Count check below
-                // still sees zero only for the first title, which becomes bold and current. This
-                // relies on the control having no children before Load.
+                // A separator goes before every title except the first. When no starting title was
+                // chosen, the Count check below still sees zero only for the first title, which
+                // becomes bold and current. This relies on the control having no children before
+                // Load.
                 if (this.Controls.Count > 0)
                 {
                     Label lbSlach = new Label();
@@ -77,7 +123,10 @@
                 }
                 Label lbTitle = new Label();
                 lbTitle.AutoSize = true;
-                if (this.Controls.Count == 0)
+                bool isStart = startTitle == null
+                    ? this.Controls.Count == 0
+                    : TitleActions.Comparer.Equals(item.Key, startTitle);
+                if (isStart)
                 {
                     lbTitle.Font = this.FocusFont;
                     currentLbTitle = lbTitle;
@@ -85,6 +134,7 @@
                 lbTitle.Cursor = Cursors.Hand;
                 lbTitle.Text = item.Key;
                 lbTitle.Click += new EventHandler(lbTitle_Click);
+                titleLabels.Add(item.Key, lbTitle);
                 this.Controls.Add(lbTitle);
             }
             this.SettingLbLocation();
@@ -124,8 +174,27 @@
 
         private void lbTitle_Click(object sender, EventArgs e)
         {
-            Label lbTitle = (Label)sender;
-
+            this.ActivateTitle((Label)sender);
+        }
+
+        /// <summary>
+        /// Finds the label of a title, separators are never returned
+        /// </summary>
+        private Label FindTitleLabel(string title)
+        {
+            Label lbTitle;
+            if (title == null || !titleLabels.TryGetValue(title, out lbTitle))
+            {
+                throw new ArgumentException("TitleActions has no title \"" + title + "\"", "title");
+            }
+            return lbTitle;
+        }
+
+        /// <summary>
+        /// Makes a title bold and returns the previous one to the regular font
+        /// </summary>
+        private void HighlightTitle(Label lbTitle)
+        {
             if (currentLbTitle != null)
             {
                 currentLbTitle.Font = this.DefaultFont;
@@ -133,6 +202,14 @@
 
             currentLbTitle = lbTitle;
             lbTitle.Font = this.FocusFont;
+        }
+
+        /// <summary>
+        /// Highlights a title, runs its action and lays out the row again
+        /// </summary>
+        private void ActivateTitle(Label lbTitle)
+        {
+            this.HighlightTitle(lbTitle);
 
             // A label's text is its dictionary key, so this lookup relies on TitleActions still
             // holding the keys it had at load. A null action only changes the highlight.
